A currency pickup always pays out its full amount, and the player can use it no matter how much of that currency they already hold. Designers therefore cannot stop a currency from piling up through repeated pickups. Let a currency grant carry an optional upper limit on the player's total. A grant that would pass the limit should pay only what fits. When nothing fits, the item should not be usable, and the player should get a reason. Server and client must agree on the rule, and the log and debug description should reflect it. Grants without a limit must behave exactly as today.

The action has two configurable values, currency_id and inc_amount, and both places that pay out treat inc_amount as the whole story. Perform adds it to the local player's record and broadcasts "update_currency"; Consume adds it to the record it is given, logs the result and refreshes that peer's score. Neither looks at what the player already holds. IsPossibleToConsume sets the error to null and returns true, so nothing ahead of the payout can object either. A config author has no way to say that a currency should stop at some total.

I want the limit to live on the action itself, as a third public field next to inc_amount, called max_total. The amount is already a property of the grant, and a ceiling on what that grant may reach belongs beside it. The alternative is to clamp inside whatever IncCurrency does on the player data. That would hit every source of currency at once, including ones that have nothing to do with pickups, and it would need a per-currency table somewhere else. Keeping the limit here means one item can be capped while another that gives the same currency is not.

Zero is the natural value for "no limit", because it matches the existing style of plain fields with defaults, and a limit of zero on a positive grant would make the item pointless anyway. I treat negative values the same way. The private name field sits in the same class and is filled in by code, not by config, so the loader probably tolerates fields that the config does not mention. Existing entries without the new key should then load as before, but that is worth confirming with one old config entry.

The rule has to be computed in one place, because three methods need the same answer: the check, the server payout and the client payout. A private helper, GetGrantFor, takes the player record and returns how much of inc_amount that player may receive. If the limit is not active, it returns inc_amount straight away without reading the balance. That early return matters for compatibility: today Consume reads the balance only after adding, and I do not want an uncapped grant to start reading it beforehand.

Take a grant of 50 with a limit of 500. A player holding 480 ends at 530 under the present lines, because the add is unconditional. With the limit, the room is 20, the grant becomes the smaller of 50 and 20, and the total lands on 500. A player holding 100 has 400 of room, receives the full 50 and reaches 150 either way. With max_total left at zero, the player at 480 still goes to 530.

At exactly 500 the room is zero. Today the item is accepted and the total goes to 550. Under the new rule IsPossibleToConsume returns false with a short message, so the item should not be spent on nothing, assuming the caller honours that result as the signature suggests. A partial fill is still accepted, and the remainder is simply lost. Refusing it would be harsher, since a player 20 short of the limit could never top up with a 50 item.

A player may already be above the limit, for instance through another source or because a designer lowers the number later. At 520 the room is minus 20, and a bare minimum of the two values would take 20 away. The helper returns zero for any room at or below zero, so a grant never turns into a deduction. The reverse case also needs care: inc_amount is a signed int, and a negative value would act as a charge. An upper limit has no business blocking that, so the limit is active only when both max_total and inc_amount are positive.

Checking in IsPossibleToConsume alone is not enough. Two pickups could both pass the check before either is consumed, and a partial fill needs clipping regardless. So Consume asks the helper again at the moment it adds. Perform does the same against its local record, so the immediate display on the client follows the same rule instead of overshooting. If the local balance lags behind the server's, the two results can differ briefly; the score refresh at the end of Consume probably settles that.

I keep the surrounding flow as it is. Perform still broadcasts even if the granted amount is zero, because listeners only redraw a total and a conditional broadcast would be one more path to reason about. Consume still logs and refreshes the score, but its log line now carries the granted amount, which equals inc_amount whenever nothing is clipped. When something is clipped, a second line records the limit and how much is dropped; otherwise a total that rises by less than the configured amount would look like a bug.

ToString gains the limit only when one is set, so the text for existing actions does not move. The pickup panel builds its description from inc_amount and currency_id. Both keep their names and meaning, so it goes on showing the nominal amount. The comments need attention too: the class summary says consumption is always allowed, and the one on IsPossibleToConsume says no balance check is made and the error stays null. Both become untrue once a limit exists.

A test should pin the helper's behaviour through the public methods: a grant of 50 with a limit of 500 from balances of 100, 480, 500 and 520 should give 150, 500, 500 and 520 after Consume. IsPossibleToConsume should refuse only the last two and set an error for them. The same balances with no limit should always gain 50 and always be accepted with a null error. One case with a negative amount should show that the limit leaves it alone. It also needs checking that GetCurrency returns zero for a currency the player has never held, since a capped grant reads the balance before the first add.

@@ -12,13 +12,20 @@
 
 /// <summary>
 /// Grants inc_amount of a currency: the server adds it to the player's (Consume) and tells the
-/// client; performed on the client, the player's own plane shows it at once. Consumption is always
-/// allowed.
+/// client; performed on the client, the player's own plane shows it at once. An optional max_total
+/// limits the total a grant can bring the player to; consumption is refused only when that limit
+/// leaves nothing to grant.
 /// </summary>
 public class CurrencyAction : IActionableConfig
 {
     public string currency_id = null;
     public int inc_amount = 0;
+
+    /// <summary>
+    /// Highest total of the currency this grant may bring the player to. Zero or less means no
+    /// limit. A player who already holds more than this keeps what they have.
+    /// </summary>
+    public int max_total = 0;
     
     private string name = null;
 
@@ -63,35 +70,71 @@
     }
 
     /// <summary>
-    /// Nothing happens unless the helper yields a record; then the amount is added and
-    /// "update_currency" is broadcast.
+    /// The limit only matters when currency is being added; a negative inc_amount ignores it.
+    /// </summary>
+    private bool HasActiveLimit => max_total > 0 && inc_amount > 0;
+
+    /// <summary>
+    /// How much of inc_amount this player may receive: all of it without a limit, otherwise what
+    /// still fits under max_total. Never negative while a limit is active, so a player above the
+    /// limit loses nothing. For example 50 with a limit of 500 gives 20 to a player holding 480.
+    /// </summary>
+    private int GetGrantFor(PlayerRecord playerRecord)
+    {
+        if (!HasActiveLimit)
+        {
+            return inc_amount;
+        }
+        int room = max_total - playerRecord.playerData.GetCurrency(currency_id);
+        if (room <= 0)
+        {
+            return 0;
+        }
+        return Math.Min(inc_amount, room);
+    }
+
+    /// <summary>
+    /// Nothing happens unless the helper yields a record; then whatever max_total allows of the
+    /// amount is added and "update_currency" is broadcast, even if that is zero.
     /// </summary>
     public void Perform(UnitScript actor, EquipmentSlot trigger, float elapsed, int targetShortId)
     {
         var record = IActionableConfigHelpers.GetLocalPlayerRecordOf(actor);
         if (record != null)
         {
-            record.playerData.IncCurrency(currency_id, inc_amount);
+            record.playerData.IncCurrency(currency_id, GetGrantFor(record));
             Messenger.Broadcast("update_currency");
         }
     }
 
     /// <summary>
     /// Neither playerRecord nor its playerData is checked for null here. The total is read back
-    /// after the add, so the log shows the new value.
+    /// after the add, so the log shows the new value. The logged amount is the one really granted;
+    /// a second line tells how much max_total cut off, if anything.
     /// </summary>
     public void Consume(GameServer gameServer, UnitScript us, InventoryItem item, PlayerRecord playerRecord, PlaneRecord planeRecord)
     {
-        playerRecord.playerData.IncCurrency(currency_id, inc_amount);
-        Jot.Out("Currency", currency_id, inc_amount, "for", playerRecord.playerData.playerName, "now", playerRecord.playerData.GetCurrency(currency_id));
+        int granted = GetGrantFor(playerRecord);
+        playerRecord.playerData.IncCurrency(currency_id, granted);
+        Jot.Out("Currency", currency_id, granted, "for", playerRecord.playerData.playerName, "now", playerRecord.playerData.GetCurrency(currency_id));
+        if (granted != inc_amount)
+        {
+            Jot.Out("Currency", currency_id, "limited to", max_total, "dropped", inc_amount - granted);
+        }
         gameServer.updatePlayerScore(playerRecord.peerId, false, false, true);
     }
     /// <summary>
-    /// No balance or amount check is made; the error stays null.
+    /// Refused, with an error, only when max_total leaves no room at all; a grant that fits in part
+    /// is allowed. Without a limit the balance is not looked at and the error stays null.
     /// </summary>
     public bool IsPossibleToConsume(UnitScript us, InventoryItem item, PlayerRecord playerRecord, PlaneRecord planeRecord, out string error)
     {
         error = null;
+        if (HasActiveLimit && GetGrantFor(playerRecord) == 0)
+        {
+            error = "You can't hold any more of this currency";
+            return false;
+        }
         return true;
     }
 
@@ -102,6 +145,10 @@
     
     public override string ToString()
     {
+        if (max_total > 0)
+        {
+            return string.Format("Currency currency_id={0} inc_amount={1} max_total={2}", currency_id, inc_amount, max_total);
+        }
         return string.Format("Currency currency_id={0} inc_amount={1}", currency_id, inc_amount);
     }
 }
